Field names are resolved differently depending on what the caller does first. Reading "Customer.Name" creates its column, but writing to it, or asking for its display text, before any read does not. Incomplete paths such as "Customer." or "Customer..Name" are accepted as real columns, and a null name can throw.

Reading, writing and formatting should resolve a field name the same way. A null, empty or incomplete name should count as no column: reads give null, writes are ignored, and formatting falls back to plain conversion. Asking for the same dotted column repeatedly should not populate it again.

The class has one routine that turns a field name into a column, IsContainsColumn. It asks the controller first and, for a dotted name, goes on to create a complex column. GetRowValue goes through it. SetRowValue and GetViewMemberConverter do not: the first passes the name straight to SetCurrentRowValue, and the second looks directly in DataController.Columns. So whether a dotted name works there depends on whether something has already read it.

Take SetRowValue("Customer.Name", "Ann") on a controller where nothing has read that path. Today no complex column exists at that moment, and SetCurrentRowValue receives a name that matches none, so the value is probably dropped without notice. After a GetRowValue call for the same name, the same write has a column to go to. With IsContainsColumn in front, the first write creates the column and then sets the value, so the order of calls no longer matters.

The converter lookup has the same dependency. For "Customer.Status" before any read, Columns gives no info, GetViewMemberConverter returns null, and the text comes from the plain conversion. Once the field has been read, the descriptor's own converter is used instead. Resolving the name first makes the first call produce the text that a later call produces today. That is a visible difference for an unread dotted field, and it is the intended one.

The other half of the problem is names that cannot be a path. The only test before creation is fieldName.Contains("."), and the helper then builds a descriptor and returns true unconditionally. For "Customer." ContainsColumn presumably says no, the dot test passes, a column is populated for a path whose last member has no name, and the answer is true. A null name passed to CheckCreateComplexDescriptorColumn fails on the Contains call with a NullReferenceException. The control takes a true answer from IsContainsColumn as permission to read the Type of that column, so a wrong true travels further than this class.

I put the path check in HtmlContentControlDataHelper, next to the place where the descriptor is built. Checking only in ContentPresenterData would be shorter, but the controller's CheckCreateComplexDescriptorColumn is public and would still accept a broken path. The rule is small: split on the dot and reject the path if any member is null, empty or only white space. "Customer." splits into "Customer" and an empty string, so it is rejected. "Customer.Name" splits into two named members and is populated as before.

I considered going further and demanding that the first member be an existing column, so that "Foo.Bar" would also be refused. I leave that out. A path may start at a member that the controller does not list as an ordinary column, a nested list for instance, and such a path may well resolve today. Refusing it could break a template that works. The check therefore covers only the form of the path, and the comment on it says so.

Order matters for names that are real columns but look odd. A data table may have a column literally called "A..B". IsContainsColumn asks ContainsColumn before it considers creating anything, so that column is still found. I keep the same order in the controller method: existing column first, path check afterwards in the helper. The null and empty test has to come before both, because I do not want to depend on how the column lookup treats a null key.

The existence test in the controller also settles repeated direct calls. Today each call to CheckCreateComplexDescriptorColumn with "Customer.Name" builds a new descriptor and hands it to PopulateColumn, whether or not the column is there. With the test, the second call returns true without building anything. IsContainsColumn already avoids this for its own callers, so this only concerns code that calls the creating method itself.

For a name that cannot be resolved, SetRowValue now returns without reaching the controller. That mirrors GetRowValue, which returns null in the same situation. Throwing would be the alternative, but the names probably come from markup that someone may still be typing, and reading already tolerates an unknown field. This applies to an unknown undotted name such as "Nmae" too, and I accept that because the read side treats it identically. Several comments describe the old behaviour, among them the one saying that the helper always reports success, so they have to be brought in line.

Tests should pin down both halves. For null, "", ".", ".Name", "Customer." and "Customer..Name", IsContainsColumn returns false, GetRowValue returns null, SetRowValue does nothing, and the controller's column count stays the same. GetDisplayText with a null name and the int 5 returns "5". With a valid source, a write to "Customer.Name" before any read must reach the nested object, and two direct creation calls must leave one column. An enum behind a dotted path should give the same text before and after a read.

@@ -132,14 +132,18 @@
             owner.Invalidate(DxHtmlLayoutChangeActions.Content);
         }
         /// <summary>
-        /// Writes go to the controller's current row, while GetRowValue always reads row 0.
+        /// Writes go to the controller's current row, while GetRowValue always reads row 0. The
+        /// field name is resolved the same way as for reading, so a dotted name gets its complex
+        /// column on the first write too. A write to a name that cannot be resolved is ignored.
         /// </summary>
         public void SetRowValue(string fieldName, object value){
+            if(!IsContainsColumn(fieldName)) return;
             DataController.SetCurrentRowValue(fieldName, value);
         }
         /// <summary>
         /// A dotted field name may create a complex column as a side effect. The method returns
-        /// null when the field is neither an existing column nor a creatable dotted path.
+        /// null when the field is neither an existing column nor a creatable dotted path. An
+        /// incomplete path such as "Customer." is not creatable.
         /// </summary>
         public object GetRowValue(string fieldName){
             if(IsContainsColumn(fieldName))
@@ -187,9 +191,12 @@
             } else return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
         /// <summary>
-        /// Returns null when the column is unknown or has no property descriptor.
+        /// Returns null when the field name cannot be resolved or its column has no property
+        /// descriptor. A dotted name gets its complex column here as well, so the display text
+        /// does not depend on whether the field was read before.
         /// </summary>
         TypeConverter GetViewMemberConverter(string fieldName){
+            if(!IsContainsColumn(fieldName)) return null;
             TypeConverter converter = null;
             DevExpress.Data.DataColumnInfo info = DataController.Columns[fieldName];
             if(info != null && info.PropertyDescriptor != null)
@@ -197,9 +204,12 @@
             return converter;
         }
         /// <summary>
-        /// The method can add a column to the controller, so it is not a pure query.
+        /// The method can add a column to the controller, so it is not a pure query. A null or
+        /// empty name is never a column. Existing columns are looked up before the name is treated
+        /// as a path, so a column whose own name contains dots is still found.
         /// </summary>
         public bool IsContainsColumn(string fieldName){
+            if(string.IsNullOrEmpty(fieldName)) return false;
             if(DataController.ContainsColumn(fieldName))
                 return true;
             else
@@ -207,11 +217,11 @@
         }
         /// <summary>
         /// Only names containing a dot are tried. For example, "Customer.Name" reaches the
-        /// controller, while "Name" returns false without touching it. The helper reports true once
-        /// it has populated the column.
+        /// controller, while "Name" returns false without touching it. The result is true when the
+        /// column exists or has been populated, and false when the path is incomplete.
         /// </summary>
         public bool CheckCreateComplexDescriptorColumn(string fieldName){
-            if (!fieldName.Contains(".")) return false;
+            if (string.IsNullOrEmpty(fieldName) || !fieldName.Contains(".")) return false;
             return DataController.CheckCreateComplexDescriptorColumn(fieldName);
         }
         static class DataSourceHelper {
@@ -263,18 +273,37 @@
         protected override BaseDataControllerHelper CreateHelper() {
             return new HtmlContentControlDataHelper(this);
         }
+        /// <summary>
+        /// A column that already exists is reported without being populated again, so repeated
+        /// calls for the same dotted name are harmless.
+        /// </summary>
         public bool CheckCreateComplexDescriptorColumn(string fieldName) {
+            if(string.IsNullOrEmpty(fieldName)) return false;
+            if(ContainsColumn(fieldName)) return true;
             return ((HtmlContentControlDataHelper)Helper).CheckCreateComplexDescriptorColumn(fieldName);
         }
     }
     public class HtmlContentControlDataHelper : ListDataControllerHelper {
         public HtmlContentControlDataHelper(DevExpress.Data.DataControllerBase controller) : base(controller) { }
         /// <summary>
-        /// Builds a complex descriptor for the dotted path, populates it as a column and always
-        /// reports success.
+        /// Builds a complex descriptor for the dotted path and populates it as a column. A path
+        /// with an unnamed member, such as "Customer." or "Customer..Name", is rejected before any
+        /// descriptor is built. Every other path reports success.
         /// </summary>
         public bool CheckCreateComplexDescriptorColumn(string fieldName) {
+            if(!IsWellFormedPath(fieldName)) return false;
             PopulateColumn(CreateComplexDescriptor(new DevExpress.Data.ComplexColumnInfo(fieldName)));
+            return true;
+        }
+        /// <summary>
+        /// Each member of the path must have a name. Only the form of the path is checked, not
+        /// whether its members exist in the data source.
+        /// </summary>
+        static bool IsWellFormedPath(string path) {
+            if(string.IsNullOrEmpty(path)) return false;
+            foreach(string member in path.Split('.')) {
+                if(string.IsNullOrWhiteSpace(member)) return false;
+            }
             return true;
         }
     }
